The quick-slot manager fails silently in several places where the cause matters when debugging the bottom bar. A slot id outside the skill, item and companion ranges is dropped without a trace. A skill slot can point at a skill the hero has not learned, so its icon binds empty. Auto-use of a registered item quietly does nothing when the item is not held or has no definition. A missing bottom window skips all icon binding. There is also no way to see the full slot state at once. Debug builds should report these cases, and empty slots must stay quiet.

The manager keeps three dictionaries keyed by EQUICK_SLOT and has several quiet exits. AddQuitSlot files an entry by range. The last branch accepts only ASTRA1..ASTRA3, and its comment says any other value past ITEM2 is ignored. Nothing records that this happened. When the server sends a slot id the client enum does not expect, the entry simply disappears. Nothing on the client shows whether the packet was wrong or the client dropped it.

The skill branch caches the result of Global.SkillMgr.GetHeroSkillLearnList. UpdateSkillUI repeats the lookup later. Either call can return null, and GetSKill then hands null to BindSkill, so the icon binds empty. That is probably correct when the hero really lacks the skill. It looks the same as a wrong skill id or an ordering problem where slots arrive before the learn list. A one-line message naming the slot and skill id tells these cases apart.

QuitSlotUseItem says it returns quietly when the item is not held or has no def, and also during group cooldown. The cooldown exit is expected and frequent, so it should stay silent. The other two exits are different. A registered item that cannot be found, or that has no def, means the player expected a potion and nothing happened. GetQuitSlotUseItemPoint has the same gap: a non-zero item id with no def in DataMgr yields 0 points with no hint that the data table is missing an entry.

UpdateSkillUI asks GetDynamicWindow for the bottom window with false. Its header comment says the window is created hidden if it does not exist yet, so a null there is unusual. It currently skips every bind without a word.

For output, the file has no logger of its own, and the only facilities it touches are Global's managers. I do not want to guess at a game-side logging API that this file does not already call. System.Diagnostics.Debug.WriteLine is in the standard library. It carries the Conditional("DEBUG") attribute, so release builds compile the calls out, formatting arguments included. I call it fully qualified inside one private static Log helper. That way no new using brings a Debug type into scope that might collide with anything later. Every message gets a "[CSlotManager]" prefix and starts with the method name, so the output can be filtered.

The second piece is a snapshot. One line of text listing every skill, item and astra entry with its slot and object id makes the per-event messages much more useful, because the reader can see what the manager held at that moment. I add a public method that builds this string with a StringBuilder, which means adding using System.Text. Skill entries whose cached m_Skill is null are marked "(unlearned)". UpdateSkillUI logs the snapshot right after refreshing the cached skills. That is the natural point where the whole state is meant to be consistent. I expect UpdateSkillUI to run on refresh events, probably not every frame, so one line per call is acceptable in debug output. The dictionaries enumerate in no guaranteed order, not slot order. For a diagnostic string that is fine, and sorting would add work for no gain.

The edge cases all concern noise. An empty item slot passes id 0 to FindItemByItemDefIdCount and GetItemDef, and both come back empty by design. So the new messages fire only when ItemDefID is non-zero. The lookups themselves are unchanged: the id is read once into a local and passed exactly as before, so the same calls happen with the same arguments. Auto-use may be attempted repeatedly after a potion runs out, which could repeat the "is not held" line. That only affects debug builds, and the repetition itself points at a caller that does not check IsQuitSlotUseItem first, so I leave it.

Control flow and results stay as they are. AddQuitSlot gains an else branch that only logs. The skill branch still adds the entry even when the skill is null. GetQuitSlotUseItemPoint still returns 0 for a missing def. QuitSlotUseItem still returns before ItemUse in the same cases. UpdateSkillUI still returns when the window is null. Three comments would become false and need rewording. The enum-order comment in AddQuitSlot has to say that out-of-range values are logged and then ignored. The "returns quietly" and "any missing def yields 0 points" comments have to state that only empty slots stay quiet.

Example one: the server sends a QUICKSLOT_INFO whose SlotId lies past ITEM2 and outside ASTRA1..ASTRA3, with ObjectId 7. Today none of the three branches matches and the call returns having done nothing. Afterwards it still changes nothing, but a debug build writes "[CSlotManager] AddQuitSlot: ignored slot id N (object 7) outside the skill, item and astra ranges". N is the raw SlotId, printed as a number because Info.SlotId is used directly.

Example two: ITEM1 holds item def 1001, which the hero no longer carries, and QuitSlotUseItem(EQUICK_SLOT_ITEM1) runs. Today FindItemByItemDefIdCount returns null and the method returns silently. Afterwards it still returns without ItemUse, and the debug output reads "[CSlotManager] QuitSlotUseItem: slot EQUICK_SLOT_ITEM1 item 1001 is not held". The same call on an empty ITEM2 produces nothing, as before.

A test in a DEBUG build could attach a Trace listener, since Debug output goes through the trace listeners there. It should check four things: a stray slot id produces exactly one AddQuitSlot line; an empty item slot produces no QuitSlotUseItem or point line; a slot whose skill is unknown to SkillMgr produces the "not learned" line from both AddQuitSlot and UpdateSkillUI; and the snapshot string contains each registered slot name with its object id. The return value of GetQuitSlotUseItemPoint for an empty slot and for a registered id with no def should still be 0.

Callers are unaffected. Global creates the manager with its parameterless constructor and exposes it through SlotMgr, and every existing public signature keeps its shape. The only new public member is the snapshot method. It reads state and changes nothing, so other diagnostics code can call it freely.

@@ -8,6 +8,7 @@
  * stored in the slot.
  */
 using System.Collections.Generic;
+using System.Text;
 using PacketDataDef;
 
 /// <summary>
@@ -35,7 +36,7 @@
 
         // The branches rely on enum order: any slot at or below SKILL5 is a skill slot, anything
         // after it up to ITEM2 is an item slot, and a value past ITEM2 that is not ASTRA1..ASTRA3
-        // is ignored.
+        // is logged and ignored.
         if (Slot <= EQUICK_SLOT.EQUICK_SLOT_SKILL5)
         {
             // Removing first means Add never meets a duplicate key, so a repeated slot id replaces
@@ -48,6 +49,8 @@
                 // The skill is looked up once here, and UpdateSkillUI repeats the lookup so that a
                 // later learn or level change reaches the cached object.
                 Data.m_Skill = Global.SkillMgr.GetHeroSkillLearnList((ushort)Info.ObjectId);
+                if (Data.m_Skill == null)
+                    Log(string.Format("AddQuitSlot: slot {0} holds skill {1} that the hero has not learned", Slot, Info.ObjectId));
                 m_SkillSlot.Add(Slot, Data);
             }
         }
@@ -65,6 +68,10 @@
                 m_AstraSlot.Add(Slot, Data);
             }
         }
+        else
+        {
+            Log(string.Format("AddQuitSlot: ignored slot id {0} (object {1}) outside the skill, item and astra ranges", Info.SlotId, Info.ObjectId));
+        }
     }
 
     public void UpdateQuickSlot(QUICKSLOT_INFO Info)
@@ -169,10 +176,16 @@
     //등록된 아이템의 회복량
     public int GetQuitSlotUseItemPoint(EQUICK_SLOT Slot)
     {
-        // An empty slot asks for def 0, and any missing def yields 0 points.
-        SItemDEF? ItemDef = Global.DataMgr.GetItemDef(GetQuitSlotItemID(Slot));
+        // An empty slot asks for def 0 and quietly yields 0 points; a registered item with no def
+        // is logged and also yields 0.
+        ushort ItemDefID = GetQuitSlotItemID(Slot);
+        SItemDEF? ItemDef = Global.DataMgr.GetItemDef(ItemDefID);
         if (ItemDef == null)
+        {
+            if (ItemDefID != 0)
+                Log(string.Format("GetQuitSlotUseItemPoint: slot {0} item {1} has no item def", Slot, ItemDefID));
             return 0;
+        }
 
         return ItemDef.Value.Value;
     }
@@ -180,10 +193,16 @@
     //자동 사용: 쿨타임 중이면 조용히 넘어간다.
     public void QuitSlotUseItem(EQUICK_SLOT Slot)
     {
-        // Also returns quietly when the item is not held or has no def.
-        CItem Item = Global.ItemMgr.FindItemByItemDefIdCount(GetQuitSlotItemID(Slot), false);
+        // An empty slot returns quietly; a registered item that is not held or has no def is
+        // logged before returning.
+        ushort ItemDefID = GetQuitSlotItemID(Slot);
+        CItem Item = Global.ItemMgr.FindItemByItemDefIdCount(ItemDefID, false);
         if (Item == null || Item.ItemDef == null)
-            return;
+        {
+            if (ItemDefID != 0)
+                Log(string.Format("QuitSlotUseItem: slot {0} item {1} {2}", Slot, ItemDefID, Item == null ? "is not held" : "has no item def"));
+            return;
+        }
 
         if (Global.ItemMgr.IsItemGroupCoolTime(Item.ItemDef.Value.GroupId))
             return;
@@ -232,12 +251,19 @@
         {
             SQuickSlotSkill Data = m_SkillSlot[Slots[i]];
             Data.m_Skill = Global.SkillMgr.GetHeroSkillLearnList((ushort)Data.m_SlotInfo.ObjectId);
+            if (Data.m_Skill == null)
+                Log(string.Format("UpdateSkillUI: slot {0} skill {1} is not learned", Slots[i], Data.m_SlotInfo.ObjectId));
             m_SkillSlot[Slots[i]] = Data;
         }
+
+        Log("UpdateSkillUI: " + GetSlotStateString());
 
         CBottomWindow Window = Global.WindowMgr.GetDynamicWindow<CBottomWindow>(EWINDOW_ID.BottomWindow, false);
         if (Window == null)
-            return;
+        {
+            Log("UpdateSkillUI: bottom window could not be obtained; slot icons are not bound");
+            return;
+        }
 
         // Skill icons take the raw enum value as their index, unlike item icons, and an empty
         // skill slot binds null.
@@ -260,4 +286,30 @@
         else
             Window.UnBindQuickItem(IDX);
     }
+
+    //현재 슬롯 상태를 한 줄로 (진단용)
+    public string GetSlotStateString()
+    {
+        StringBuilder Text = new StringBuilder();
+
+        Text.Append("Skill:");
+        foreach (KeyValuePair<EQUICK_SLOT, SQuickSlotSkill> Pair in m_SkillSlot)
+            Text.AppendFormat(" {0}={1}{2}", Pair.Key, Pair.Value.m_SlotInfo.ObjectId, Pair.Value.m_Skill == null ? "(unlearned)" : "");
+
+        Text.Append(" | Item:");
+        foreach (KeyValuePair<EQUICK_SLOT, SQuickSlotItem> Pair in m_ItemSlot)
+            Text.AppendFormat(" {0}={1}", Pair.Key, Pair.Value.m_SlotInfo.ObjectId);
+
+        Text.Append(" | Astra:");
+        foreach (KeyValuePair<EQUICK_SLOT, SQuickSlotAstra> Pair in m_AstraSlot)
+            Text.AppendFormat(" {0}={1}", Pair.Key, Pair.Value.m_SlotInfo.ObjectId);
+
+        return Text.ToString();
+    }
+
+    //진단 로그: DEBUG 빌드에서만 출력된다.
+    private static void Log(string Message)
+    {
+        System.Diagnostics.Debug.WriteLine("[CSlotManager] " + Message);
+    }
 }
